When a scene path, component or page that these point-game seat tests rely on is missing, the tests fail with messages that say nothing useful. The helpers that find children, read texts and collect sprite names stop on a bare null reference. The take-coin page lookup stops on a generic sequence error. The reflected timer method stops inside Invoke. Each of these should name what was looked for and where: the path and its parent, the child index, how many pages were open, or the method name. That way a broken prefab or renamed member can be found from the test output alone. No check gets weaker.

The helpers at the top of the class all chain calls on the result of Transform.Find without looking at it. Seat calls root.Find("PlayerInfo_0 (" + i + ")").GetComponent<UIPointPlayer>(). View returns whatever Find gives. On, Text and Sprites go straight on to .gameObject, .GetComponent<Text>().text or .sprite.name. If any path is misspelt, or a child gets renamed in the scene, the failure is a NullReferenceException thrown from the helper. It names neither the path nor the object it was searched under. Almost every assertion in the file goes through these helpers, so the same unhelpful failure can come from dozens of places.

A concrete case: the sit-down test calls Text(root, "mTipsText"). If the tips text lived under some other parent, Find would return null and the next member access would throw a plain null reference from inside Text. With the change, the lookup goes through one helper, Child. It throws an InvalidOperationException reading: No child at path "mTipsText" under followed by the root object's name. That points straight at the scene layout.

I keep the behaviour of every helper for the cases that work today. They return the same transform, flag, text or sprite names. Only a missing piece now throws a descriptive exception instead of a null reference. I use throw new InvalidOperationException rather than Assert.NotNull inside the helpers. The helpers are plain lookup code, not assertions, and an exception with a message reads just as clearly in the test output. System is already imported. For the object's name I use tf.gameObject.name, because the file already reaches the game object that way and reads name from GameObjects.

Seat gets one more case. The child can exist but lack a UIPointPlayer, and then the next line would hit a null on InitPlayer. I check the component and name the seat object in the message. Text likewise checks that the found child has a Text component before reading .text. View simply becomes a call to Child with the same path, so a missing "mUIGame4PlayerPokerWatch" view is reported by its full path.

Sprites already documents that a child without an Image or sprite makes it throw. That is true, but the throw says nothing about which card it was. I move the per-child work into a small helper that takes the child and its index. It throws separately for a missing Image and for a null sprite, naming the index and the child's game object name. Under the present lines, a poker child whose Image has no sprite yet fails with a null reference somewhere in the LINQ select. Under the new lines it fails with the index and name of that child, for example child 1 of mPokerRoot. I reword the summary comment so it still matches what the helper does.

The take-coin page is found twice with EngineLoop.SceneRoots.Single(g => g.name == UIBase.UI_TAKE_COIN_PAGE).transform. When the click is refused, or the page opens twice, Single throws the standard sequence error. It says nothing about which page was expected or how many were found. I put that lookup into one helper that collects the matching roots and returns the only one's transform. Otherwise it throws with the page name and the number found. The semantics stay those of Single: exactly one match passes, zero or several fail. So with 500 coins the page is still found as before. If sitting down stopped opening the page, the failure would say it expected one page named by UIBase.UI_TAKE_COIN_PAGE and found 0, instead of the bare sequence error. The DoesNotContain checks stay as they are, since xunit already reports those well.

The operate-time test fetches RefreshOperateTime with GetMethod and NonPublic instance flags. If the method were renamed or its binding changed, operate would be null. The first operate.Invoke would then throw a null reference inside the loop, which looks like a failure in the seat rather than a missing method. I add Assert.True(operate != null, ...) right after the lookup, with a message naming the method. That makes the real cause the reported one and adds a check rather than loosening anything.

I considered making the helpers return null and asserting in each test. That would scatter the same null checks over every test and make the assertions longer. Keeping the checks in the helpers means each existing call site gets the better message without being touched, apart from the two page lookups and the reflection check. I also considered using Assert.NotNull everywhere. Its default message only says the value was null, so it would not carry the path without a custom wrapper anyway.

Edge cases: Child must not change what Find accepts, so the path string, including slash-separated nested paths like "mPokerRootObj/mUIGame4PlayerPoker" plus the view suffix, is passed through unchanged. The page helper must not treat a page that is still present after close as found twice. It only counts roots at the moment it is called, which is how Single behaved. The Sprites helper keeps child order, because Enumerable.Range still drives it and each index is passed along. Seat is still found by the same "PlayerInfo_0 (i)" name, so seat 5 in the placement test resolves exactly as now.

What the tests pin down stays the same, since every passing path returns identical values. The difference shows only when something in the scene or the seat component drifts. Then the output names the missing path with its parent, the seat without its component, the card child without a sprite, the count of open take-coin pages, or the missing private method.

@@ -49,7 +49,11 @@
     /// </summary>
     private static UIPointPlayer Seat(Transform root, int i, enPlayerMode mode, string name = "Ann")
     {
-        UIPointPlayer seat = root.Find("PlayerInfo_0 (" + i + ")").GetComponent<UIPointPlayer>();
+        UIPointPlayer seat = Child(root, "PlayerInfo_0 (" + i + ")").GetComponent<UIPointPlayer>();
+        if (seat == null)
+        {
+            throw new InvalidOperationException("Seat object \"PlayerInfo_0 (" + i + ")\" has no UIPointPlayer component.");
+        }
         seat.InitPlayer(mode, true);
         seat.Init(name == null ? null : new RoomMember { id = "id" + i, name = name, jetton = 800 }, i, "r1");
         return seat;
@@ -60,26 +64,73 @@
     /// </summary>
     private static Transform View(UIPointPlayer seat, string view = "Game")
     {
-        return seat.transform.Find("mPokerRootObj/mUIGame4PlayerPoker" + view);
+        return Child(seat.transform, "mPokerRootObj/mUIGame4PlayerPoker" + view);
+    }
+
+    /// <summary>
+    /// Finds the child at the given path, failing with the path and the parent's name when it is
+    /// missing instead of leaving a bare null reference to the caller.
+    /// </summary>
+    private static Transform Child(Transform tf, string path)
+    {
+        Transform child = tf.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("No child at path \"" + path + "\" under \"" + tf.gameObject.name + "\".");
+        }
+        return child;
     }
 
     private static bool On(Transform tf, string path)
     {
-        return tf.Find(path).gameObject.activeSelf;
+        return Child(tf, path).gameObject.activeSelf;
     }
 
     private static string Text(Transform tf, string path)
     {
-        return tf.Find(path).GetComponent<Text>().text;
+        Text text = Child(tf, path).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("Child \"" + path + "\" under \"" + tf.gameObject.name + "\" has no Text component.");
+        }
+        return text.text;
     }
 
     /// <summary>
     /// Sprite names of every child in child order; a child without an Image or sprite makes this
-    /// throw.
+    /// throw with the child's index and name.
     /// </summary>
     private static string[] Sprites(Transform tf)
     {
-        return Enumerable.Range(0, tf.childCount).Select(i => tf.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
+        return Enumerable.Range(0, tf.childCount).Select(i => SpriteName(tf.GetChild(i), i)).ToArray();
+    }
+
+    private static string SpriteName(Transform child, int i)
+    {
+        Image image = child.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new InvalidOperationException("Child " + i + " (\"" + child.gameObject.name + "\") has no Image component.");
+        }
+        if (image.sprite == null)
+        {
+            throw new InvalidOperationException("Child " + i + " (\"" + child.gameObject.name + "\") has an Image without a sprite.");
+        }
+        return image.sprite.name;
+    }
+
+    /// <summary>
+    /// The one open take-coin page; fails with the number of open pages when there is not exactly
+    /// one.
+    /// </summary>
+    private static Transform TakeCoinPage()
+    {
+        var pages = EngineLoop.SceneRoots.Where(g => g.name == UIBase.UI_TAKE_COIN_PAGE).ToArray();
+        if (pages.Length != 1)
+        {
+            throw new InvalidOperationException("Expected one " + UIBase.UI_TAKE_COIN_PAGE + " scene root but found " + pages.Length + ".");
+        }
+        return pages[0].transform;
     }
 
     private static UIPointPlayerChip.ChipData Chip(long num)
@@ -130,7 +181,7 @@
         // 500/200/2000 and records seat 3.
         LoginManager.GetInstance().mAccountBaseInfo.coin = 500;
         Assert.Contains("[audio] play domino_click", ConsoleOutput.Of(() => sit.onClick.Invoke()));
-        Transform page = EngineLoop.SceneRoots.Single(g => g.name == UIBase.UI_TAKE_COIN_PAGE).transform;
+        Transform page = TakeCoinPage();
         Assert.Equal("500/200/2000", Text(page, "mCoinText") + "/" + Text(page, "mMinGoldText") + "/" + Text(page, "mMaxGoldText"));
         Assert.Equal(3, RootForPointGame.GetInstance().mCurSitNum);
 
@@ -143,7 +194,7 @@
             EngineLoop.RunFrame();
             Assert.DoesNotContain(EngineLoop.SceneRoots, g => g.name == UIBase.UI_TAKE_COIN_PAGE);
             sit.onClick.Invoke();
-            page = EngineLoop.SceneRoots.Single(g => g.name == UIBase.UI_TAKE_COIN_PAGE).transform;
+            page = TakeCoinPage();
             // The slider is set to 9000; with 500 coins and a 2000 maximum, the request below
             // carries 500.
             page.Find("mTakeCoinSlider").GetComponent<Slider>().value = 9000;
@@ -287,6 +338,7 @@
         // RefreshOperateTime is private, so it is called through reflection with a count of 3
         // seconds.
         MethodInfo operate = typeof(UIPointPlayer).GetMethod("RefreshOperateTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(operate != null, "UIPointPlayer has no private instance method RefreshOperateTime.");
         foreach (UIPointPlayer seat in seats)
         {
             operate.Invoke(seat, new object[] { 3 });
